A script driving the player can wire a scene object's public field or property with `set`, but it has no way to ask what one holds now. After a few touches or waits, a value the game changed cannot be checked. Add a `get` command that takes an object, a script and a member, and prints the current value on one line. `set` must behave as it does today.

The command switch has a branch for `set`, which resolves an object, a script type and a member name and passes the remaining words on as the value. Nothing goes the other way. `Set` already finds the component, then a public field, then a public property of that name, but it only ever calls `SetValue`. Someone who wires a number into a script and then plays some input has no command that reads that one member back, so a driving script cannot confirm that its wiring took effect or that the game changed the value.

I want `get` to take the same first three words as `set`, so a line can be turned from one into the other by changing the verb and dropping the value. It has to agree with `set` on what a member is: public, field before property, looked up on the named type. The component lookup and its error text are needed by both, so I move them into a small helper, `Part`, and `Set` calls that. The message stays the object name, " has no " and the type name, and it is still raised before any member is looked up. The member lookup itself I write again in `Get`, because `Set` needs the declared type of the field or property to convert its words, and sharing that would take a wrapper larger than the few lines it saves.

Printing needs some care. A plain `Console.WriteLine` of the object would follow the machine's culture for floats and show only a type name for an array. `Text` therefore formats through the invariant culture, joins array items with spaces, and shows a `GameObject` or a `Component` by its scene object's name, since that is how objects are named on a command line. An unset reference prints as null, and an empty array gives an empty line. Structs such as `Vector3` fall to their own text form, which is probably not the bare list of numbers one would type, and I accept that for a value meant to be read.

Suppose a script `Mover` on an object `Player` has a public float `speed`. After `set Player Mover speed 2.5`, the line `get Player Mover speed` matches no branch for reading today. With the new branch it prints 2.5, also on a machine that writes decimals with a comma. If `Mover` has a `GameObject[]` called `targets` holding `A` and `B`, `get Player Mover targets` prints A B. If there is no member `pace`, `get Player Mover pace` raises an `ArgumentException` reading "Mover has no pace", the same wording `Set` uses.

A property getter that throws comes out of reflection wrapped in a `TargetInvocationException`, just as a throwing setter does under `set`, and whether the command loop survives that still has to be checked. A test should pin down a float under a comma culture, a property as well as a field, an array of objects, an unset reference, and both "has no" messages. It should also repeat a `set` on an object without the script, to show that moving the lookup leaves that message alone.

@@ -49,6 +49,7 @@
 		{
 			case "add": Add(w[1], w[2..]); break;
 			case "set": Set(Named(w[1]), Script(w[2]), w[3], w[4..]); break;
+			case "get": Console.WriteLine(Text(Get(Named(w[1]), Script(w[2]), w[3]))); break;
 			case "touch": Host.Touch(Number(w[1]), Number(w[2]), Enum.Parse<TouchPhase>(w[3], true), w.Length > 4 ? (int)Number(w[4]) : 0); Host.Frame(); break;
 			case "tilt": Host.Tilt(Number(w[1])); break;
 			case "enter": Host.Enter(Named(w[1])); break;
@@ -85,11 +86,43 @@
 		if (parent != null) go.transform.parent = parent;
 	}
 
+	static Component Part(GameObject go, Type part)
+	{
+		Component c = go.transform.GetComponent(part);
+		if (c == null) throw new ArgumentException(go.name + " has no " + part.Name);
+		return c;
+	}
+
+	/// <summary>What a public field or property that Set can name holds now.</summary>
+	static object Get(GameObject go, Type part, string member)
+	{
+		Component c = Part(go, part);
+		FieldInfo field = part.GetField(member);
+		if (field != null) return field.GetValue(c);
+		PropertyInfo property = part.GetProperty(member);
+		if (property == null) throw new ArgumentException(part.Name + " has no " + member);
+		return property.GetValue(c);
+	}
+
+	/// <summary>A value on one line: scene objects by name, the items of an array with spaces between.</summary>
+	static string Text(object value)
+	{
+		if (value == null) return "null";
+		if (value is Array items)
+		{
+			string[] texts = new string[items.Length];
+			for (int i = 0; i < texts.Length; i++) texts[i] = Text(items.GetValue(i));
+			return string.Join(" ", texts);
+		}
+		if (value is GameObject go) return go.name;
+		if (value is Component c) return c.gameObject.name;
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
 	/// <summary>A public field or property of that object's script or engine part, as a scene file sets it.</summary>
 	static void Set(GameObject go, Type part, string member, string[] values)
 	{
-		Component c = go.transform.GetComponent(part);
-		if (c == null) throw new ArgumentException(go.name + " has no " + part.Name);
+		Component c = Part(go, part);
 		FieldInfo field = part.GetField(member);
 		PropertyInfo property = field == null ? part.GetProperty(member) : null;
 		if (field != null) field.SetValue(c, Value(field.FieldType, values));
